Looking up the uninstall key for a single Office product silently returns the entry of any Office installation when the product itself is not listed. Callers that need the product's own key should be able to ask for only that and get null otherwise. Existing calls must behave as before.

FindInstallGUID looks for a DisplayName that names the requested product, and when ret is still null it goes through the entries again for one containing "microsoft office". That is a sensible guess if any Office key will do, but the return value is a bare string, so a caller cannot tell a real match from the guess. Anyone wanting to know whether the product has its own uninstall entry can get the suite's key and take it for the product's.

The choice belongs to the caller, so I want it as an argument rather than a changed default. Dropping the second search altogether would turn results that callers may depend on into null. Reporting which search matched would also work, but it needs an out parameter or a result type, and the caller would still have to throw away a key it never wanted. A second signature with a bool is smaller, and the existing one-argument method passes true, so its lookup stays what it is. I prefer a separate overload to an optional parameter because already compiled callers keep finding the one-argument method.

Take a request for Word on a machine whose only relevant display name is "Microsoft Office Professional". The first search leaves ret null, and today the second search matches that name, so the suite's key comes back. With the fallback ruled out, the second search is not entered and ret stays null. With true, or through the old signature, the suite's key is still found. If a display name contains "Microsoft Word", ret is already set and the flag makes no difference.

The "nicht gefunden" debug message should appear in both modes, since the product is missing either way, so it gets its own check ahead of the conditional search. Null also remains the answer for logged errors, so a strict caller cannot read it as proof of absence; the summary should say so. The header comment describes the fallback as unconditional and needs adjusting. A test should pin down the suite-only case with both flag values and through the old signature, plus a direct product match with the fallback off.

@@ -2,7 +2,8 @@
  * Finds the uninstall key name of an installed Microsoft Office product by scanning the registry
  * values read under the machine-wide Uninstall path. A license is validated when the object is
  * constructed and released by the finalizer. FindInstallGUID first looks for a DisplayName value
- * that names the requested product, then falls back to any Office entry. Errors are logged and
+ * that names the requested product, then falls back to any Office entry unless the caller rules
+ * that out. Errors are logged and
  * yield null.
  */
 using System;
@@ -46,6 +47,14 @@
       #region Functions
 
       public string FindInstallGUID(OfficeReader.OfficeProducts Product) {
+         return FindInstallGUID(Product, true);
+      }
+
+      /// <summary>
+      /// With AllowOfficeFallback set to false only an entry naming the product itself is returned.
+      /// The result is null if there is none, and also if an error was logged.
+      /// </summary>
+      public string FindInstallGUID(OfficeReader.OfficeProducts Product, bool AllowOfficeFallback) {
          RegKeyList mySubKeys = null;
          string ret = null;
          RegistryFunctions myReg = null;
@@ -76,10 +85,14 @@
                }
 
 
-               // This fallback takes the first entry mentioning "microsoft office", so the result
-               // can belong to the suite rather than to the requested product.
                if (ret == null) {
                   _logger.Debug(Product.ToString() + " nicht gefunden");
+               }
+
+               // This fallback takes the first entry mentioning "microsoft office", so the result
+               // can belong to the suite rather than to the requested product. Callers that need
+               // the product's own entry switch it off.
+               if (ret == null && AllowOfficeFallback) {
                   foreach (RegKey key in mySubKeys) {
                      if (key.KeyName.ToLower().CompareTo("displayname") == 0
                         && key.KeyValue.ToString().ToLower().IndexOf("microsoft office") != -1) {
